The on-screen territory panel has room for only four running campaigns. Any beyond that simply vanish from it, and the four that do show follow whatever order the territory collection happens to give. Once a fifth territory goes active, the player gets no hint that something is missing. A paused campaign can also take a slot ahead of one that is actually being fought.

The panel should list campaigns that are still running ahead of paused ones, and the nearest to the player first. Each line should give its distance. When campaigns don't fit, the panel should say how many more are running.

Today `Draw` builds `activeOrPaused` by pairing each definition with its state and keeping those whose `Campaign` is neither `None` nor `Captured`. It then applies `Take(MaxActiveLines)` before anything else. The comment above that query already admits the problem. The order follows dictionary enumeration, and anything beyond `MaxActiveLines` is silently left out. `MaxActiveLines` is 4, so a fifth running campaign never appears on the panel at all. Nothing in the summary line points to it either, because that line counts statuses rather than campaigns.

There are two parts to the weakness. The first is truncation without notice. The second is that the truncation point depends on enumeration order, which has nothing to do with what the player cares about. A paused campaign can hold one of the four slots while a live one under attack is hidden. A territory on the far side of the map can also crowd out the one the player is standing next to.

I want the panel to pick its four lines deliberately and to admit when it has dropped some. The ordering I'm choosing puts unpaused campaigns first, then sorts by distance from the player, then by name. The name tie-break keeps two equally distant entries from swapping every frame. Since `Draw` probably runs every tick, the order has to be stable, or the lines would flicker. `OrderBy` on the `Paused` bool sorts `false` before `true`, which gives the running-first rule without a custom comparer.

For distance, I reuse the approach `BoundingRadius` already takes: a 2D difference of `X` and `Y` against `def.Position`, through `Math.Sqrt`. Ignoring height means a rooftop or an underpass doesn't reorder the list, and it matches how the blip footprint is measured. The player position comes from `Game.Player.Character.Position`, which is in the same `GTA` library the file already uses for `World.CreateBlip`. I read it once per `Draw` into a `Vector3` (`GTA.Math` is already imported). It is not read inside the lambda, so every entry in one frame is measured against the same point. I compute the distance only after the `Where`, so territories at `None` or `Captured` don't pay for a square root.

A smaller alternative would be to keep the old order and just append a "+N more" line. That fixes the silent part but not the arbitrary part. The player would learn that something is hidden but could still be looking at the wrong four. Another option is to grow `MaxActiveLines`. That only moves the cliff, and the panel is deliberately pre-allocated to a fixed number of `UIText` lines. Sorting plus an overflow count solves both parts and keeps the pre-allocation scheme.

The overflow line needs its own `UIText`, created in the constructor next to the active lines. It sits at `y = 50 + MaxActiveLines * 18`, directly under the last pre-allocated line. That position is always right. The overflow line is drawn only when `hiddenCount > 0`, which can only happen when all `MaxActiveLines` slots are filled, so there is never a gap above it. Its colour is the same light grey as the summary line, so it reads as a secondary note rather than another active entry.

The background height has to account for the extra line. Today the height is `46 + visibleCount * 18`. It becomes `46 + (visibleCount + overflowLines) * 18`, where `overflowLines` is 1 when anything is hidden and 0 otherwise. The existing example in the comment, 2 active campaigns giving 46 + 36 = 82 pixels, stays true because no overflow occurs there. I extend that comment with the overflow case. The constructor comment, which says `Draw` adds 18 per active line, also needs to mention the extra 18 for the overflow line, or it becomes misleading.

Here is a concrete case. Suppose six campaigns are running, two of them paused. Under the present lines, the panel shows whichever four come first in enumeration, possibly including both paused ones. It draws a background 46 + 72 = 118 pixels tall and gives no sign of the other two. Under the new lines, the four unpaused campaigns fill the slots, nearest first. The background is 46 + 72 + 18 = 136 pixels, and the overflow line reads "+2 more active campaigns (2 paused)". With a single hidden entry the noun stays singular: "+1 more active campaign".

I count the hidden paused ones with `Skip(visibleCount)` over the full sorted list. Paused campaigns sort last, so they are the most likely to be cut off. Saying so tells the player that the hidden ones are probably idle rather than urgent. If none of the hidden campaigns are paused, the parenthetical is left out entirely.

Each active line gains a distance segment between the stage and the defender count. A helper formats it as whole metres below 1000 and as kilometres with one decimal above. For a player at (0, 0) and a territory centred at (300, 400), the line shows "500m". For a territory at (1200, 1600), the distance is 2000 and it shows "2.0km". Today neither line carries any distance, and their relative order depends only on enumeration. The kilometre format uses the current culture's decimal separator, which is acceptable for a HUD string. `Math.Round` on a float goes through the double overload, so I cast the result to `int` to format an integer rather than a double.

There are edge cases to consider. With zero running campaigns, both lists are empty. `visibleCount` and `hiddenCount` are both 0, and the panel stays at 46 pixels exactly as now. With exactly four, nothing is hidden and no overflow line appears, so the output differs from today only in order and in the distance segment. The player character should always exist while a script ticks. Even during a death or arrest transition, `Position` still returns a vector, so the sort never throws. The defender count and `[PAUSED]` flag are built as before.

Nothing outside `Draw`'s text changes. Blip creation, `ApplyState`, `NearestBlipColor` and `FranklinBlipColor` are untouched, so the other managers that borrow those keep working. The public surface stays the same: `Draw`, `RefreshAllBlips` and `RemoveAllBlips` keep their signatures, and the script's `new TerritoryOverlay(...)` call is unchanged. The class summary should mention the new panel behaviour so the top-of-file description stays accurate. The comment on the campaign query also has to stop claiming dictionary order and silent truncation.

A test worth pinning down is the ordering rule in isolation: given paused and unpaused entries at various distances, unpaused always come first and ties fall back to name. A second test should check that the background height includes exactly one extra row only when more than `MaxActiveLines` campaigns are running. Both `FormatDistance` and `DistanceToPlayer` are static and pure, so they can be checked directly. Useful inputs are 500 giving "500m", 2000 giving "2.0km", and a vertical offset that leaves the distance unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows territory ownership with the game's native blip system plus a small always-on-
-    /// screen status panel.
+    /// screen status panel. The panel lists running campaigns (unpaused first, then nearest to
+    /// the player first, with the distance) and counts any that don't fit on an overflow line.
     ///
     /// One persistent blip per territory, sized to the territory's footprint:
     ///   - Franklin's own turf: green, steady.
@@ -44,12 +45,16 @@
             foreach (var def in territories.AllTerritories) CreateBlip(def);
 
             // The panel height starts at 46 for the title and summary, and Draw adds 18 per active
-            // line, matching the 18px line spacing starting at y = 50.
+            // line, plus 18 more for the overflow line when some campaigns don't fit, matching the
+            // 18px line spacing starting at y = 50.
             _hudBackground = new UIRectangle(new Point(10, 10), new Size(PanelWidth, 46), Color.FromArgb(170, 0, 0, 0)) { Enabled = true };
             _hudTitle = new UIText("FRANKLIN TERRITORY CONTROL", new Point(18, 14), 0.32f, Color.White) { Enabled = true };
             _hudSummary = new UIText("", new Point(18, 32), 0.32f, Color.FromArgb(255, 200, 200, 200)) { Enabled = true };
             for (int i = 0; i < MaxActiveLines; i++)
                 _hudActiveLines[i] = new UIText("", new Point(18, 50 + i * 18), 0.32f, Color.FromArgb(255, 255, 210, 130)) { Enabled = true };
+            // The overflow line sits directly under the last pre-allocated active line. It is only
+            // drawn when every active line is in use, so there is never a gap above it.
+            _hudOverflowLine = new UIText("", new Point(18, 50 + MaxActiveLines * 18), 0.32f, Color.FromArgb(255, 200, 200, 200)) { Enabled = true };
         }
 
         // Fixed cap on how many active/paused territory lines the status panel shows — the panel
@@ -64,6 +69,9 @@
         readonly UIText _hudTitle;
         readonly UIText _hudSummary;
         readonly UIText[] _hudActiveLines = new UIText[MaxActiveLines];
+        // Extra line under the active lines, shown only when more campaigns are running than the
+        // panel has room for, so the hidden ones are at least counted.
+        readonly UIText _hudOverflowLine;
 
         // Native blip color indices used for faction colors.
         internal const BlipColor FranklinBlipColor = (BlipColor)43;
@@ -87,17 +95,26 @@
             int enemy = _territories.CountByStatus(TerritoryStatus.Enemy);
 
             // Keeps only campaigns that are running, paused or not, and drops those at None or
-            // Captured. Order follows dictionary enumeration, and anything beyond MaxActiveLines
-            // is silently left out.
-            var activeOrPaused = _territories.AllTerritories
+            // Captured. Unpaused campaigns come before paused ones, then the nearest to the player
+            // first, with the name as a tie-break so the order doesn't jump between frames. Only
+            // the first MaxActiveLines get their own line; the rest are counted on the overflow line.
+            Vector3 playerPos = Game.Player.Character.Position;
+            var allActiveOrPaused = _territories.AllTerritories
                 .Select(d => new { Def = d, State = _territories.GetState(d.Id) })
                 .Where(x => x.State.Campaign != CampaignStage.None && x.State.Campaign != CampaignStage.Captured)
-                .Take(MaxActiveLines)
+                .Select(x => new { x.Def, x.State, Distance = DistanceToPlayer(x.Def, playerPos) })
+                .OrderBy(x => x.State.Paused)
+                .ThenBy(x => x.Distance)
+                .ThenBy(x => x.Def.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            var activeOrPaused = allActiveOrPaused.Take(MaxActiveLines).ToList();
 
             int visibleCount = activeOrPaused.Count;
-            // For example, 2 active campaigns gives a panel 46 + 36 = 82 pixels tall.
-            _hudBackground.Size = new System.Drawing.Size(PanelWidth, 46 + (visibleCount * 18));
+            int hiddenCount = allActiveOrPaused.Count - visibleCount;
+            int overflowLines = hiddenCount > 0 ? 1 : 0;
+            // For example, 2 active campaigns gives a panel 46 + 36 = 82 pixels tall, and 6 gives
+            // 46 + 72 + 18 = 136 pixels for four active lines plus the overflow line.
+            _hudBackground.Size = new System.Drawing.Size(PanelWidth, 46 + ((visibleCount + overflowLines) * 18));
             _hudBackground.Draw();
             _hudTitle.Draw();
 
@@ -116,9 +133,21 @@
                     int defenders = _campaign.GetActiveDefenderCount(x.Def.Id);
                     string pausedFlag = x.State.Paused ? " [PAUSED]" : "";
                     _hudActiveLines[i].Caption =
-                        $"ACTIVE: {x.Def.Name} -- {DescribeStage(x.State.Campaign)}{pausedFlag} -- Defenders left: {defenders}";
+                        $"ACTIVE: {x.Def.Name} -- {DescribeStage(x.State.Campaign)}{pausedFlag} -- " +
+                        $"{FormatDistance(x.Distance)} away -- Defenders left: {defenders}";
                     _hudActiveLines[i].Draw();
                 }
+            }
+
+            if (hiddenCount > 0)
+            {
+                // Paused campaigns sort last, so they are the most likely to be cut off; saying how
+                // many of the hidden ones are paused tells the player whether anything urgent is missing.
+                int hiddenPaused = allActiveOrPaused.Skip(visibleCount).Count(x => x.State.Paused);
+                string pausedNote = hiddenPaused > 0 ? $" ({hiddenPaused} paused)" : "";
+                _hudOverflowLine.Caption =
+                    $"+{hiddenCount} more active campaign{(hiddenCount == 1 ? "" : "s")}{pausedNote}";
+                _hudOverflowLine.Draw();
             }
         }
 
@@ -131,6 +160,23 @@
                 case CampaignStage.Day3FinalPush: return "Day 3 of 3 (Final Push)";
                 default: return stage.ToString();
             }
+        }
+
+        static float DistanceToPlayer(TerritoryDefinition def, Vector3 playerPos)
+        {
+            // 2D only, like BoundingRadius, so height differences (rooftops, underpasses) don't
+            // push a territory further down the list.
+            float dx = def.Position.X - playerPos.X;
+            float dy = def.Position.Y - playerPos.Y;
+            return (float)Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        static string FormatDistance(float meters)
+        {
+            // Whole meters up close, kilometers with one decimal from 1000 m on. For example, 500
+            // gives "500m" and 2000 gives "2.0km".
+            if (meters < 1000f) return $"{(int)Math.Round(meters)}m";
+            return $"{meters / 1000f:0.0}km";
         }
 
         public void RemoveAllBlips()
